The seven properties of GenShipmentReference each spell out the same sequence in their setters: compare with the field, announce the change, store the value, announce that it has changed. Anyone who adjusts that sequence or adds a property has to repeat it by hand, and one slip would leave listeners with a missing or wrongly ordered event. The rule should be stated in one place and shared by every setter. Nothing should change for users of the class: same events, same order, same property names, same stored values, and still no events when an equal value is assigned.

Every setter in this class does the same job. It compares the private field with the incoming value, and if they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a literal. Only three things vary between the seven: the field, its type and the literal. The rest is a six-line block that I have to read again each time to convince myself that it really is the same block.

The repetition matters because the order inside the block means something. PropertyChanging has to go out before the assignment so that a handler can still read the old value, and PropertyChanged has to follow the assignment so that a handler reads the new one. With seven separate copies, nothing but care keeps that order right. A copied setter could easily keep the previous property's literal or assign the wrong field, and it would compile without complaint.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name. Each setter then becomes a single call holding exactly the three things that differ. Passing the field by ref is what lets the assignment sit between the two notifications. A helper that only answered whether the value had changed would leave the ordering in each setter, which is the part I most want to state once.

The type parameter covers the three field types in play: int? for Enabled_Flag and Ship_Ref_Num, decimal for Ship_Ref_Id, and string for the others. A generic method cannot use the != operator on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. Separate overloads per type could keep the operator, but they would bring back three copies of the sequence. Comparing with object.Equals would also work, though it would box the decimal and the nullable integers for no benefit.

The comparison has to give the same answers as the operators do. For strings, both != and the default comparer are ordinal, and both treat two nulls as equal and null as different from an empty string. For decimal, both compare numeric value, so 1.0 and 1.00 count as equal either way. For int?, two nulls are equal, null differs from any number, and two numbers compare as integers. I find no input on which the two approaches part ways.

Take Ship_Ref_Id on a fresh object, where the field holds 0. Assigning 12 today finds 0 != 12, so PropertyChanging goes out, the field becomes 12 and PropertyChanged carries "Ship_Ref_Id". With SetField the comparer says 0 and 12 are not equal, so the method carries on through the same three steps with the same name. Assigning 12 a second time raises nothing in either form, and assigning 0 to the fresh object is equally silent. The comment in that setter about 0 and 12 therefore stays true and can stay where it is.

The nullable properties need a little more attention, because the getter of Ship_Ref_Num returns ToolsShare.Nvl(_ShipRefNum,0) and not the bare field. On a fresh object the field is null, so assigning 0 today does raise both events: null != 0 is true. SetField must receive the field itself and not the property's value, or that assignment would go quiet and the field would stay null. Passing ref _ShipRefNum settles this, since a property cannot be passed by ref anyway. Enabled_Flag has the same shape and gets the same treatment.

Callers should see no difference. The Silverlight shipment reference page fills a new instance through these same property names before saving, and the names, types and accessors all stay put. SendPropertyChanging and SendPropertyChanged remain protected virtual and are still called through this, so an override in a derived class, if one exists, would still run. SetField itself is private, which keeps the surface of the class as it is.

I keep the property names as literals at each call. Having the compiler supply the caller's name would be neater, but that depends on a framework and language level that I would have to check for the Silverlight side first, and it is not needed to get rid of the repetition. The remark that the literal must match the property name now sits inside one setter, Ship_Ref_Code, although it applies to all of them. It belongs on the shared method, where anyone adding a property will come across it.

A test should attach handlers to both events and, for each property, assign a new value, then check that PropertyChanging fires while the property still reads the old value and that PropertyChanged fires afterwards with the right name. Repeating the assignment should raise nothing. I would add two narrower cases: Ship_Ref_Num set to 0 on a fresh object raises both events, and Ship_Ref_Id set to 0 on a fresh object raises neither. Those two pin down the comparison against the stored field, which is the easiest thing to get wrong here.

@@ -5,6 +5,7 @@
  * the rest return their fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
@@ -25,6 +26,18 @@
         {
             if (this.PropertyChanging != null)
                 this.PropertyChanging(this, emptychanging);
+        }
+        /// <summary>
+        /// Stores value in field between the two events; does nothing when they are equal.
+        /// The literal name passed in must match the property name for listeners.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyname);
         }
         protected virtual void SendPropertyChanged(String propertyname)
         {
@@ -54,12 +67,7 @@
 				return ToolsShare.Nvl(_EnabledFlag,0); 
 			}
 			set {
-                if (_EnabledFlag != value)
-                {
-                    this.SendPropertyChanging();
-                    _EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+                this.SetField(ref _EnabledFlag, value, "Enabled_Flag");
 			}
 		}
 
@@ -68,36 +76,21 @@
 			set {
 				// Non-nullable comparison: on a fresh object, setting 0 raises nothing, while
 				// setting 12 raises both events.
-				if (_ShipRefId != value)
-				{
-                    this.SendPropertyChanging();
-                    _ShipRefId = value;
-                    this.SendPropertyChanged("Ship_Ref_Id");
-				}
+				this.SetField(ref _ShipRefId, value, "Ship_Ref_Id");
 			} 
 		}
 
 		public string Ship_Ref_Name_A {
 			get { return _ShipRefNameA; }
 			set {
-				if (_ShipRefNameA != value)
-				{
-                    this.SendPropertyChanging();
-                    _ShipRefNameA = value;
-                    this.SendPropertyChanged("Ship_Ref_Name_A");
-				}
+				this.SetField(ref _ShipRefNameA, value, "Ship_Ref_Name_A");
 			} 
 		}
 
 		public string Ship_Ref_Name_E {
 			get { return _ShipRefNameE; }
 			set {
-				if (_ShipRefNameE != value)
-				{
-                    this.SendPropertyChanging();
-                    _ShipRefNameE = value;
-                    this.SendPropertyChanged("Ship_Ref_Name_E");
-				}
+				this.SetField(ref _ShipRefNameE, value, "Ship_Ref_Name_E");
 			} 
 		}
 
@@ -108,37 +101,21 @@
 				return ToolsShare.Nvl(_ShipRefNum,0); 
 			}
 			set {
-                if (_ShipRefNum != value)
-                {
-                    this.SendPropertyChanging();
-                    _ShipRefNum = value;
-                    this.SendPropertyChanged("Ship_Ref_Num");
-                }
+                this.SetField(ref _ShipRefNum, value, "Ship_Ref_Num");
 			}
 		}
 
 		public string Ship_Ref_Code {
 			get { return _ShipRefCode; }
 			set {
-				if (_ShipRefCode != value)
-				{
-                    this.SendPropertyChanging();
-                    _ShipRefCode = value;
-                    // The literal name must match the property name for listeners.
-                    this.SendPropertyChanged("Ship_Ref_Code");
-				}
+				this.SetField(ref _ShipRefCode, value, "Ship_Ref_Code");
 			} 
 		}
 
 		public string Ship_Ref_Type {
 			get { return _ShipRefType; }
 			set {
-				if (_ShipRefType != value)
-				{
-                    this.SendPropertyChanging();
-                    _ShipRefType = value;
-                    this.SendPropertyChanged("Ship_Ref_Type");
-				}
+				this.SetField(ref _ShipRefType, value, "Ship_Ref_Type");
 			} 
 		}
 
